When two warships handled by the same launch animation finish building close together, the second one takes over the animation while the first is still playing. Any copies of the first ship that have not set off yet never do, and the player misses part of a launch they earned. Every newly built ship should get its full launch sequence, one ship after another in the order they were reported, at the usual spacing. A burst of builds must not leave a long backlog: keep at most three ships waiting, and drop the longest-waiting one first.

The header comment admits the problem outright: the path list, batch list, launch index and remaining count are shared fields, so a new event replaces the batch that is playing. PlayMakedWarShipFunction filters the troop event, sets animCount to 3, raises isBeginAnim and calls PlayMakedWarShip straight away. Nothing on that route asks whether a batch is already under way.

Take ship A reported while the animation is idle. Three copies are built and Update starts handing them out, 2.7 seconds of real time apart. Suppose ship B is reported after two of them have left. Under the present lines the batch is rebuilt from B's row, _ObjIndex goes back to 0 and animCount back to 3. A's third copy is no longer in the batch, so nothing here will launch it. The player sees two launches for A and three for B.

There is a second awkward case in the same handler. It raises isBeginAnim and resets animCount before it knows whether the row has a usable path. The summary of PlayMakedWarShip says it returns before touching AnimObjList when there is no usable point. So after such a row, animCount is 3 and isBeginAnim is true although nothing new was built, and Update goes past both of its guards with whatever the last batch left behind. The flag ought to mean that a batch has really been built.

The remedy is to let ships wait their turn. The handler puts the row in a queue and a batch is built only when none is playing. With the same input, B's row sits in _PendingRows while A's third copy launches. On the following Update the batch counts as finished, B's batch is built, and its three copies go out after that. All six launches happen, in the order of the events.

A tempting smaller route is to append B's three objects to the end of the existing batch and add 3 to the count. That keeps one list, but each ship has its own path and resource id, every waiting ship would hold three instantiated objects it does not need yet, and the list would have to be cleaned up at some moment when nothing is playing. Holding back a row costs almost nothing, and the build code can keep handling exactly one batch at a time.

I store ExlRow rather than the troop message. The handler has already looked the row up and checked it for null, so PlayMakedWarShip no longer needs to repeat the id check and the lookup. It also avoids keeping a network message longer than the event call, in case those objects are reused. I take it that a row of the ship table is stable for the life of the session, which is probably so for static data.

I want one definition of "playing", because both the handler and Update depend on it. IsBatchPlaying is true when isBeginAnim is set and animCount is above zero, which are the same two conditions Update returns on today. Update then tries to start a waiting ship when nothing is playing, and returns if there is still nothing to play. With an empty queue that comes to the same early return as now.

StartNextBatch is a loop rather than a single step because a waiting row may build nothing. PlayMakedWarShip lowers isBeginAnim at the top and only raises it after the objects exist, so a row without a usable path leaves IsBatchPlaying false and the loop moves on to the next row. This also settles the second case above: such a ship no longer switches the animation on. The row is dequeued before it is built, so if parsing a bad field throws, that row is already gone and the next frame carries on with the one behind it instead of failing on the same entry for ever.

A single ship reported while idle must behave as it does now. The handler enqueues its row and calls StartNextBatch at once, so the batch is still built inside the event call. The call to CityOutSortMgr.Instance.InitShip also stays where it is, at the moment of the event, because whatever it does for the city concerns the ship's arrival and not its turn in the animation.

The backlog needs a bound. Three launches at 2.7 seconds make about 8 seconds per ship, so ten ships in a burst would keep the animation busy for well over a minute. I cap the waiting ships at 3, roughly 24 seconds. When a fourth would have to wait, the oldest waiting row goes, which stays closest to today's habit of favouring the newest ship while never interrupting the batch on screen.

The order of starting and trimming matters. If the handler trimmed first, an event arriving just after a batch ended, with three rows waiting, would discard a row that could have started immediately. Starting first takes the oldest row out for building, and only then is the count compared with the limit. Since each event adds one row, removing one is always enough.

The path list needs care because the timing shifts. The next batch is now built one Update after the last launch, when that last ship has surely only begun to move. InitList currently clears _AnimItemList and fills it again, so anything that still holds the list from the earlier batch would find another ship's points in it. WarShipAnimControl probably copies what it needs, but I would rather not lean on that, so each parse fills a fresh list. The early return for an empty or "0" argument stays as it is and still leaves the previous list in place.

A few comments have to follow. The header should describe waiting instead of replacement, the note on animCount should say who resets it, and the comment on the finish callback should say that it marks the batch finished, since Update may now go straight on to another ship. The public signature of PlayMakedWarShipFunction does not change, so the event subscription is unaffected.

A test should pin down four things. Two events in quick succession give six launches, the first ship's three before the second's. A row without a usable path between two good ones is skipped and does not hold up the third. With one batch playing and four more ships reported, the first of those four is dropped and the other three play in order. And a lone event while idle still has its three hidden objects built by the time the handler returns.

@@ -2,10 +2,11 @@
  * Plays a launch animation for newly built warships. When the game reports an added troop whose
  * ship row has this component's ShipType, it parses the row's animation path and spawns three
  * hidden copies of the row's resource at the path's first point. Update then launches the copies
- * one by one. PlayMakedWarShipFunction filters the event and resets the count, PlayMakedWarShip
- * builds the batch, and Update hands each object to its WarShipAnimControl at fixed real-time
- * intervals. The path list, batch list, launch index and remaining count are shared fields, so a
- * new event replaces the batch that is playing.
+ * one by one. PlayMakedWarShipFunction filters the event and queues the ship row, StartNextBatch
+ * takes the oldest waiting row when nothing is playing, PlayMakedWarShip builds its batch, and
+ * Update hands each object to its WarShipAnimControl at fixed real-time intervals. The path list,
+ * batch list, launch index and remaining count are shared fields that describe one batch only, so
+ * a ship reported while a batch is playing waits in _PendingRows until that batch has launched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,27 @@
     private int _ObjIndex;
 
     /// <summary>
-    /// Launches left in the batch; PlayMakedWarShip also uses it as the number of objects to
-    /// create, so it must be reset before that call.
-    /// </summary>
-    private int animCount = 3;
+    /// Launches left in the batch; PlayMakedWarShip resets it to BatchSize and also uses it as the
+    /// number of objects to create.
+    /// </summary>
+    private int animCount = WarShipAnim.BatchSize;
+
+    /// <summary>
+    /// Number of copies launched for each ship.
+    /// </summary>
+    private const int BatchSize = 3;
+
+    /// <summary>
+    /// Most ships that may wait behind the playing batch. With 3 launches per ship, 2.7 s apart, a
+    /// full backlog takes about 24 s to play.
+    /// </summary>
+    private const int MaxPendingShips = 3;
+
+    /// <summary>
+    /// Ship rows waiting for their launch animation, oldest first. Their objects are created only
+    /// when their turn comes.
+    /// </summary>
+    private Queue<ExlRow> _PendingRows = new Queue<ExlRow>();
 
     /// <summary>
     /// Every object created, across all batches; nothing here clears it.
@@ -103,11 +121,13 @@
 
     private void Update()
     {
-        if (!this.isBeginAnim)
-        {
-            return;
-        }
-        if (this.animCount <= 0)
+        // The next ship is built as soon as the previous batch has launched its last object; its
+        // first launch still waits for nextTime below.
+        if (!this.IsBatchPlaying())
+        {
+            this.StartNextBatch();
+        }
+        if (!this.IsBatchPlaying())
         {
             return;
         }
@@ -194,7 +214,7 @@
 
     /// <summary>
     /// Receives NGUI's callWhenFinished message by name. It hides the tweened object, counts it
-    /// against animCount, and stops Update once the last index has been reached.
+    /// against animCount, and marks the batch finished once the last index has been reached.
     /// </summary>
     private void TweenPosCallWhenFinished()
     {
@@ -231,26 +251,47 @@
             return;
         }
         CityOutSortMgr.Instance.InitShip(num);
-        this.animCount = 3;
-        this.isBeginAnim = true;
-        this.PlayMakedWarShip(bInfo);
+        this._PendingRows.Enqueue(rowById);
+        // Starts before trimming, so a row that can play right now is never the one dropped.
+        this.StartNextBatch();
+        if (this._PendingRows.Count > WarShipAnim.MaxPendingShips)
+        {
+            this._PendingRows.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// True while the current batch still has objects to launch.
+    /// </summary>
+    private bool IsBatchPlaying()
+    {
+        return this.isBeginAnim && this.animCount > 0;
+    }
+
+    /// <summary>
+    /// Builds the batch of the oldest waiting ship, unless one is still playing. A row that builds
+    /// nothing, because its path has no usable point, is skipped in favour of the next one.
+    /// </summary>
+    private void StartNextBatch()
+    {
+        while (!this.IsBatchPlaying() && this._PendingRows.Count > 0)
+        {
+            // Dequeued before the build, so a row whose fields cannot be parsed is not tried again.
+            ExlRow row = this._PendingRows.Dequeue();
+            this.PlayMakedWarShip(row);
+        }
     }
 
     /// <summary>
     /// Rebuilds the batch from the ship row, taking the path from AnimResArgs and the resource id
-    /// from AnimResMaked. It returns before touching AnimObjList when the path has no usable point.
-    /// </summary>
-    private void PlayMakedWarShip(net_pb.S2CTroopInfo bInfo)
-    {
-        if (bInfo == null || bInfo.id <= 0)
-        {
-            return;
-        }
-        this._Line = ExlDataMgr.Ship.GetRowById(bInfo.id);
-        if (this._Line == null)
-        {
-            return;
-        }
+    /// from AnimResMaked. It returns before touching AnimObjList when the path has no usable point,
+    /// and isBeginAnim then stays false. Call it only when no batch is playing.
+    /// </summary>
+    private void PlayMakedWarShip(ExlRow row)
+    {
+        this.isBeginAnim = false;
+        this.animCount = WarShipAnim.BatchSize;
+        this._Line = row;
         this.InitList(this._Line.GetRowField(ExlField_Ship.AnimResArgs).ToString());
         if (this._AnimItemList == null || this._AnimItemList.Count < 1)
         {
@@ -291,7 +332,8 @@
             }
         }
         // Restarts the indices, so Update launches from the first object and GetNextAnimItem
-        // starts at point 1.
+        // starts at point 1. isBeginAnim is raised only here, once the objects exist, so a row
+        // that built nothing never counts as playing.
         this._ObjIndex = 0;
         this._CurrIndex = 0;
         this.isBeginAnim = true;
@@ -346,7 +388,8 @@
     }
 
     /// <summary>
-    /// Parses a ';'-separated list of points into _AnimItemList, clearing the list and reusing it.
+    /// Parses a ';'-separated list of points into a new _AnimItemList, so the list given to the
+    /// ships of an earlier batch, which may still be moving, is left alone.
     /// A null, empty or "0" argument returns early and leaves the previous list in place. Empty
     /// entries, such as the one after a trailing ';', and malformed entries are skipped, so "a;b;"
     /// yields at most two points.
@@ -365,14 +408,7 @@
         {
             return;
         }
-        if (this._AnimItemList == null)
-        {
-            this._AnimItemList = new List<AnimItemPlane>();
-        }
-        if (this._AnimItemList.Count > 0)
-        {
-            this._AnimItemList.Clear();
-        }
+        this._AnimItemList = new List<AnimItemPlane>();
         for (int i = 0; i < array.Length; i++)
         {
             if (!string.IsNullOrEmpty(array[i]))
